If the lord's hand or sceptre object is destroyed while a summon is still counting down, the effects attached to it go too, and the view fails when the countdown ends. The summon visual can then be spawned again on later frames, and the end of the effect is never announced. The summon should still appear once, stop whatever earlier effects remain, and end on time.

The hand effect is parented to HandBone in Init, and the sceptre effect is attached to its bone in the same spirit. That makes them follow the animation, but it also ties their lifetime to objects this view does not own. The view manager passes in the lord's hand and sceptre as the bones, so if the lord goes away during the countdown, Unity destroys the attached effects along with it. The fields then hold references to destroyed objects.

When the countdown runs out, Update instantiates the summon effect first and only then calls GetComponentsInChildren on the sceptre and hand effects with no check. On a destroyed object that call throws a MissingReferenceException. spawnEffectShown is set only after all the stop loops, so the throw leaves it false and the next frame goes through the same spawn again. The end check further down is not reached either, so the view probably never gets removed through its ended handler. Only the summoning effect is guarded today, because its prefab is optional.

I want one rule for all three effects: if the object is gone, there is nothing to stop, so skip it. Unity's overloaded equality reports a destroyed object as equal to null, so a single comparison covers both a destroyed effect and a summoning effect that was never created. Putting that comparison and the loop in one private helper replaces three copies of the loop and means no effect can miss the check. Ending the spell early when a bone disappears would be the other option, but the summon effect sits at a grid position and does not need the lord, so dropping it would lose a visual the player should see. Setting the flag before the loops would stop the repeated spawns, but it would still throw once and leave the remaining effects playing.

Take a start value of 2 with the lord destroyed after one second. Under the present lines, at about two seconds a summon effect appears, the sceptre lookup throws, and another copy follows on each later frame, roughly sixty a second at 60 frames per second. With the helper, one summon effect appears, the two destroyed effects are skipped, the summoning effect is stopped if it exists, the flag is set, and the end comes at about seven seconds. With both bones alive, the same particle systems are stopped in the same order as now: sceptre, hand, summoning.

One side effect is that a view whose Init was never called no longer throws at the stop step; it just has nothing to stop. The comment in Init that credits Update with the null check has to name the helper instead. A test should destroy only the sceptre bone mid-countdown and check that exactly one summon effect exists, that the hand particles are stopped, and that onEffectEnded fires once. A second case should destroy both bones.

@@ -86,13 +86,28 @@
 		handParticleEffect = UnityEngine.Object.Instantiate(HandEffectPrefab);
 		handParticleEffect.transform.SetParent(HandBone.transform);
 		handParticleEffect.transform.position = HandBone.transform.position;
-		// The summoning prefab is optional; when it is absent the field stays null, and Update
-		// checks for that.
+		// The summoning prefab is optional; when it is absent the field stays null, and
+		// StopParticles skips it.
 		if (SummoningEffectPrefab != null)
 		{
 			summoningParticleEffect = UnityEngine.Object.Instantiate(SummoningEffectPrefab);
 			summoningParticleEffect.transform.SetParent(base.transform);
 			summoningParticleEffect.transform.position = MapHelper.GridToWorldPosition(Position, IsSecondPlayer);
+		}
+	}
+
+	private static void StopParticles(GameObject effect)
+	{
+		// The hand and sceptre effects are destroyed together with their bones, which can happen
+		// before the countdown ends. Unity compares a destroyed object equal to null.
+		if (effect == null)
+		{
+			return;
+		}
+		ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>();
+		for (int i = 0; i < particles.Length; i++)
+		{
+			particles[i].Stop();
 		}
 	}
 
@@ -105,24 +120,9 @@
 			summonEffect = UnityEngine.Object.Instantiate(SummonEffectPrefab);
 			summonEffect.transform.SetParent(base.transform);
 			summonEffect.transform.position = MapHelper.GridToWorldPosition(Position, IsSecondPlayer);
-			ParticleSystem[] componentsInChildren = sceptreParticleEffect.GetComponentsInChildren<ParticleSystem>();
-			for (int i = 0; i < componentsInChildren.Length; i++)
-			{
-				componentsInChildren[i].Stop();
-			}
-			componentsInChildren = handParticleEffect.GetComponentsInChildren<ParticleSystem>();
-			for (int i = 0; i < componentsInChildren.Length; i++)
-			{
-				componentsInChildren[i].Stop();
-			}
-			if (summoningParticleEffect != null)
-			{
-				componentsInChildren = summoningParticleEffect.GetComponentsInChildren<ParticleSystem>();
-				for (int i = 0; i < componentsInChildren.Length; i++)
-				{
-					componentsInChildren[i].Stop();
-				}
-			}
+			StopParticles(sceptreParticleEffect);
+			StopParticles(handParticleEffect);
+			StopParticles(summoningParticleEffect);
 			spawnEffectShown = true;
 		}
 		// For example, a start value of 2 spawns the effect after about 2 seconds and ends it
